toDecimalUs reads a comma decimal as a much larger amount: "12,50" comes back as 1250 instead of being treated as no number. Text whose commas do not separate groups of thousands should give 0, while properly grouped values like "1,234.56" keep working, so wrong amounts do not slip through.

toDecimalUs promises a number with a dot as decimal separator and 0 for anything that is no number. It parses with NumberStyles.Number and the invariant culture. That style allows thousands separators, and .NET does not check where they stand: any comma after the first digit and before the decimal point is skipped. So "12,50" parses as 1250 and "1234,56" as 123456, a hundred times the amount. "1.234,56" already gives 0, because a comma after the decimal point is rejected. The same kind of mistake is therefore caught in one spelling and silently inflated in another.

The shortest cure would be to drop AllowThousands, but then "1,234.56", which gives 1234.56 today, would become 0, and some caller may depend on it. Reading a lone comma as a decimal separator would be a guess that goes against the method's own description, and "1,234" would be ambiguous. I prefer to keep the parse as it is and check the grouping first: when the text holds a comma, it must have one to three digits, then groups of exactly three, with an optional sign and fraction. Otherwise the result is 0, the value already documented for text that is no number.

The check applies only when a comma is present, so "12.50", signed values and surrounding blanks go straight to the same parse. A null text skips the check and still ends as 0. The pattern tolerates blanks and a sign on either side, since the number style does too. It only filters; decimal.TryParse still decides the value. One limit remains: "12,500" is valid grouping and stays 12500, even if the sender meant twelve and a half. The summary should state the comma rule.

A test should pin "12,50" and "1234,56" to 0, where they now give 1250 and 123456, and "1,234.56", "-1,234.56", "1,234,567" and "12.50" to their present values. Any caller that passes comma decimals will see 0 instead of the inflated number, which is the intended difference.

@@ -9,6 +9,12 @@
     public static partial class StringExtension
     {
         /// <summary>
+        /// A number whose commas separate groups of three digits: "1,234.56".
+        /// </summary>
+        private static readonly Regex regexMilharUs =
+            new Regex(@"^\s*[+-]?\s*[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?\s*[+-]?\s*$");
+
+        /// <summary>
         /// Appends a line to a text of lines (a TEF exchange file); an empty line is not written.
         /// </summary>
         public static string insertNewLine(this string valor, string linha) =>
@@ -16,10 +22,15 @@
 
         /// <summary>
         /// A number written with a dot as decimal separator (XML, web services); 0 when the text
-        /// is no number.
+        /// is no number. Commas may only separate the thousands: "1,234.56" is read, "12,50" gives 0.
         /// </summary>
-        public static decimal toDecimalUs(this string valor) =>
-            decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numero) ? numero : 0m;
+        public static decimal toDecimalUs(this string valor)
+        {
+            // NumberStyles.Number skips a comma at any place before the decimal point ("12,50" = 1250)
+            if (valor != null && valor.Contains(",") && !regexMilharUs.IsMatch(valor)) return 0m;
+
+            return decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numero) ? numero : 0m;
+        }
 
         /// <summary>
         /// The text with each accented letter written as its plain letter, one character each, so
